Decoding a BCR frame is fragile in two ways. First, the read count, the version and the early records are stored while the rest of the frame is still being read. If a frame fails part way, for example on a truncated stream or a score above int.MaxValue, the value is left holding half old and half new data. Second, the length field in the frame is read and then ignored. Any record longer than today's layout would shift every record after it. Each frame should either be taken whole or leave the previous contents untouched, truncated read text should be rejected, and a length that describes larger whole records should be honoured.

Today, OnSetValueFromStream writes straight into the object's state as it reads. The first two reads assign this.versionNumber and this._actualCountReads. The loop then replaces this._BCRResultList.Items[i] one slot at a time, and for version 2 it sets base10Score and orientation on the slot it has just replaced. Any exception inside that loop therefore leaves the value inconsistent. By then the count and the version already belong to the new frame, the slots before the failure hold new records, and the slots after it still hold the previous frame's records. ToString, FriendlyString, ToString(index, member) and MemberMapFunction all read from that mixed state.

The loop has at least two ways to fail. One is already documented next to it: Convert.ToInt32 throws OverflowException for a score above int.MaxValue. The other is a short stream. ReadUInt32 and ReadByte throw EndOfStreamException when data runs out. ReadBytes(32) does not throw; it returns a shorter array, and that array goes into the BCRResultType constructor without any check. Whatever the constructor makes of a short block then becomes a stored read.

Here is a concrete case. A version 2 frame arrives with a read count of 10, and record 5 carries the score 0x80000000. The old code sets versionNumber to 2 and the count to 10, replaces slots 0 to 4, builds slot 5 and then throws while converting its score. ToString then joins ten entries. Five or six of them come from the new frame and the rest come from whatever frame came before. Under the new code the same frame throws the same OverflowException, but the count, the version and all 100 slots still describe the previous frame.

The second weakness is the length field. The code reads it into streamLengthBytes, divides it by codeCount into structureSize, and never uses either value again. It always reads 32 bytes per record, plus 5 more from version 2 on. Take a version 2 frame whose length is 4,100. That is 41 bytes per record, four more than the known layout. The old code reads record 0 correctly. It then starts record 1 at offset 37 instead of 41, so record 1's read text begins with record 0's four unknown trailing bytes. Each later record drifts four more bytes. The new code derives a stride of 41, reads the 37 known bytes and skips the remaining 4, so all 100 records land where they should.

I want the fix to stay inside the existing protocol. The header layout and the fixed count of 100 records stay as they are. The version threshold also stays: SupportsReadRating keeps HasReadRatingSupport's condition of versionNumber >= 2. What changes is that decoding becomes a pure read into a private DecodedFrame holding the version, the count and a fresh array of 100 BCRResultType objects. Only when ReadFrame has returned does CommitFrame copy those into versionNumber, _actualCountReads and the slots. After that, OnSetValueFromStream fires the same property changes and calls OnUpdateUnitsTextKey as before.

One alternative the code seems to invite is to catch the exception inside OnSetValueFromStream and call OnDataUnavailable. I am not choosing that. It would turn a throw into a silent reset of the count, and it would change which exception callers see. Errors still propagate exactly as they do now. The only difference is that a failed frame no longer changes anything.

Another alternative is to trust the length field outright and always use length divided by 100 as the stride. That is risky, because nothing guarantees that every device fills the field the way the comments describe. GetRecordSize therefore honours the length only when it splits into 100 equal records, each at least as large as the layout the version implies. For any other length it falls back to the known layout and logs at debug level, since this could happen on every frame. A length of 3,200 for version 1 or 3,700 for version 2 gives exactly the known stride, so those frames decode byte for byte as before. A length of 0, of 3,210, or one smaller than the known layout also gets the old behaviour.

I keep the length read as BitConverter.ToUInt32 over ReadBytes(4), as it is today, so a truncated header fails the same way. I drop the Convert.ToInt32 around it, because the value now only feeds the stride calculation and is compared as a uint. A stride that exceeds int.MaxValue cannot occur, because the stride is at most uint.MaxValue divided by 100. An absurd but whole-multiple length will make the skip run off the end of the stream and throw. With the atomic commit, that leaves the old data intact, which I think is the right outcome for a frame that cannot be trusted.

For short reads I add explicit checks. If ReadBytes returns fewer than 32 bytes for a read block, or fewer bytes than the trailing part of a record, ReadRecord throws an EndOfStreamException that names the record index. This is the one change a caller can notice on inputs that used to "work". A frame truncated inside a read text block used to produce a stored record built from a short array. Now it is rejected, and the previous frame stays. Truncation inside a score or orientation already threw EndOfStreamException, so that case only gains the atomicity.

The per-record logic moves into ReadRecord, which builds each record with this._barcodeObjectType.GetBCRObject() just as the loop did. It reads the 32-byte block, adds the score and orientation when SupportsReadRating holds for the frame's own version, and then skips the rest of the stride. I deliberately pass the frame's version rather than using HasReadRatingSupport, because this.versionNumber still belongs to the previous frame until the commit. Mixing the two would be exactly the kind of inconsistency this change is meant to remove. The unused structureSize local and the streamLengthBytes overwrite go away. The streamLengthBytes argument was already ignored, so it changes nothing.

The comments have to follow. The file header currently says each record is simply a 32-byte block plus score and orientation. It will now say that extra trailing bytes are skipped and that a failed frame leaves the previous contents in place. The doc on versionNumber and on CountReads now says these are taken from the last frame that decoded completely. BarValue gains a note that its entries are replaced only by a complete frame. The overflow comment moves into ReadRecord and states that the whole frame is dropped. The constants RECORDS_PER_FRAME, READ_BLOCK_SIZE and READ_RATING_SIZE replace the literals 100 and 32 and the implicit 4 + 1, so the stride arithmetic reads plainly.

Nothing about the members and text output changes. ToString, FriendlyString, ToString(index, member) and MemberMapFunction read the same fields in the same way, and they simply never observe a half-applied frame. The factory that builds a BCRResultValue from a BCRResultObject uses the constructor, which stays unchanged.

Tests should pin down several things. A version 1 frame with length 3,200 and a version 2 frame with length 3,700 must decode to the same reads, scores and orientations as before. A version 2 frame with length 4,100 and four marker bytes after each record must decode every record's text correctly. Lengths of 0 and 3,210 must fall back to 37 bytes per record. Then load a good frame first and feed a second one that either overflows a score at record 5 or ends halfway through a read block. The call must throw OverflowException or EndOfStreamException respectively, and CountReads, ToString and ToString(index, 2) must still report the first frame.

@@ -1,8 +1,11 @@
 /*
  * Keeps the BCR read results of one aggregate value: a read count plus a fixed array of 100
  * entries that is refilled from each binary frame. OnSetValueFromStream reads a version, the read
- * count and a length, then always decodes 100 records. Each record is a 32-byte block, plus a
- * score and an orientation from version 2 on. Member 1, the read text, is always available;
+ * count and a length, then always decodes 100 records. Each record starts with a 32-byte block,
+ * followed by a score and an orientation from version 2 on. When the length describes whole
+ * records larger than that layout, the extra bytes at the end of each record are skipped. A frame
+ * is decoded completely before anything is stored, so a frame that fails part way leaves the
+ * previous count, version and records in place. Member 1, the read text, is always available;
  * members 2 and 3 need version 2 or later. Writing to a stream and text input throw.
  */
 using System;
@@ -27,6 +30,22 @@
         private readonly BCRResultObject _BCRResultObject;
         private static readonly int MAXIMUM_ANNOTATION_ENTRIES_PER_UPDATE = 50;
 
+        /// <summary>
+        /// Number of records every binary frame carries, whatever the read count says.
+        /// </summary>
+        private const int RECORDS_PER_FRAME = 100;
+
+        /// <summary>
+        /// Size of the read text block that starts every record.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 32;
+
+        /// <summary>
+        /// Bytes a version 2 record adds after the read text block: a uint32 score and a byte
+        /// orientation.
+        /// </summary>
+        private const int READ_RATING_SIZE = 5;
+
         public BCRResultValue(bool isLocked, BCRResultObject BCRResultObject,
             uint instanceIndex, ushort instanceLifeTimeID, TransformSettings transformSettings)
             : base(isLocked, BCRResultObject, instanceIndex, instanceLifeTimeID, transformSettings)
@@ -45,7 +64,8 @@
         #region Attributes
 
         /// <summary>
-        /// Read count from the last frame. It can exceed the 100 slots, and then ToString and
+        /// Read count from the last frame that decoded completely. It can exceed the 100 slots, and
+        /// then ToString and
         /// FriendlyString return the unavailable indicator.
         /// </summary>
         private uint _actualCountReads = 0;
@@ -59,18 +79,26 @@
         }
 
         /// <summary>
-        /// Set from each frame. Version 2 or later means every record also carries a uint32 score
-        /// and a byte orientation.
+        /// Set from each frame that decoded completely. Version 2 or later means every record also
+        /// carries a uint32 score and a byte orientation.
         /// </summary>
         private int versionNumber;
 
+        private static bool SupportsReadRating(int versionNumber)
+        {
+            return versionNumber >= 2;
+        }
+
         private bool HasReadRatingSupport()
         {
-            return this.versionNumber >= 2;
+            return SupportsReadRating(this.versionNumber);
         }
 
         private BCRResultArrayType _BCRResultList = new BCRResultArrayType();
 
+        /// <summary>
+        /// The 100 record slots. They are replaced only by a frame that decoded completely.
+        /// </summary>
         public BCRResultArrayType BarValue
         {
             get
@@ -80,6 +108,17 @@
         }
 
         private BCRObjectType _barcodeObjectType = new BCRObjectType();
+
+        /// <summary>
+        /// Everything one binary frame carries, held apart from the value until the whole frame
+        /// has been read.
+        /// </summary>
+        private sealed class DecodedFrame
+        {
+            public int VersionNumber;
+            public uint CountReads;
+            public BCRResultType[] Records;
+        }
 
         #endregion
 
@@ -99,34 +138,14 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "We need to create a lot of objects when reading the binary stream in.")]
         protected override bool OnSetValueFromStream(System.IO.BinaryReader streamReader, int streamLengthBytes, bool isBinary)
         {
-            int structureSize;
-
             if (isBinary)
             {
-                this.versionNumber = streamReader.ReadUInt16();
-                this._actualCountReads = streamReader.ReadUInt32();
-                // Exactly 100 records are read whatever the read count says. Record bytes
-                // therefore total 3,200 for version 1 and 3,700 for version 2 (32 + 4 + 1 per
-                // record).
-                int codeCount = 100;
-                // The uint32 length is consumed here so that the first record starts at the right
-                // offset; it replaces the streamLengthBytes argument.
-                streamLengthBytes = Convert.ToInt32(BitConverter.ToUInt32(streamReader.ReadBytes(4),0));
-                structureSize = streamLengthBytes / codeCount;
-
-                for (int i = 0; i < codeCount; i++)
-                {
-                    // Each slot gets a new BCRResultType built from the next 32 bytes, replacing
-                    // the previous frame's object.
-                    this._BCRResultList.Items[i] = new BCRResultType(this._barcodeObjectType.GetBCRObject(), streamReader.ReadBytes(32));
-
-                    if (this.HasReadRatingSupport())
-                    {
-                        // Convert.ToInt32 throws OverflowException for a score above int.MaxValue.
-                        this._BCRResultList.Items[i].base10Score = Convert.ToInt32(streamReader.ReadUInt32());
-                        this._BCRResultList.Items[i].orientation = streamReader.ReadByte();
-                    }
-                }
+                // Nothing is stored until the whole frame has been read. A truncated stream or an
+                // out-of-range score throws from ReadFrame and leaves the previous count, version
+                // and records untouched.
+                DecodedFrame frame = this.ReadFrame(streamReader);
+                this.CommitFrame(frame);
+
                 this.FirePropertyChanged("ActualValue");
                 this.FirePropertyChanged("VectorAnnotations");
                 this.OnUpdateUnitsTextKey();
@@ -273,6 +292,111 @@
 
         #endregion
 
+        #region Frame Decoding
+
+        /// <summary>
+        /// Reads one binary frame: the version, the read count, the record length and then
+        /// RECORDS_PER_FRAME records. The value itself is not touched.
+        /// </summary>
+        private DecodedFrame ReadFrame(BinaryReader streamReader)
+        {
+            DecodedFrame frame = new DecodedFrame();
+            frame.VersionNumber = streamReader.ReadUInt16();
+            frame.CountReads = streamReader.ReadUInt32();
+            // The uint32 length is consumed here so that the first record starts at the right
+            // offset; it replaces the streamLengthBytes argument.
+            uint recordBytes = BitConverter.ToUInt32(streamReader.ReadBytes(4), 0);
+            int recordSize = GetRecordSize(frame.VersionNumber, recordBytes);
+
+            frame.Records = new BCRResultType[RECORDS_PER_FRAME];
+            for (int i = 0; i < RECORDS_PER_FRAME; i++)
+            {
+                frame.Records[i] = this.ReadRecord(streamReader, frame.VersionNumber, recordSize, i);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Works out how many bytes each record takes. The known layout is READ_BLOCK_SIZE bytes,
+        /// plus READ_RATING_SIZE from version 2 on. A length that splits into RECORDS_PER_FRAME
+        /// equal records at least that large is honoured, so fields appended after the known ones
+        /// are skipped instead of shifting every later record. Any other length falls back to the
+        /// known layout.
+        /// </summary>
+        private static int GetRecordSize(int versionNumber, uint recordBytes)
+        {
+            int knownSize = READ_BLOCK_SIZE + (SupportsReadRating(versionNumber) ? READ_RATING_SIZE : 0);
+
+            if (recordBytes % (uint)RECORDS_PER_FRAME != 0)
+            {
+                Log.DebugFormat("BCR frame length {0} is not a whole number of {1} records; reading {2} bytes per record",
+                    recordBytes, RECORDS_PER_FRAME, knownSize);
+                return knownSize;
+            }
+
+            uint stride = recordBytes / (uint)RECORDS_PER_FRAME;
+            if (stride < knownSize)
+            {
+                Log.DebugFormat("BCR frame length {0} gives {1} bytes per record, less than the {2} of version {3}; reading {2} bytes per record",
+                    recordBytes, stride, knownSize, versionNumber);
+                return knownSize;
+            }
+
+            return (int)stride;
+        }
+
+        /// <summary>
+        /// Reads one record of recordSize bytes: the read text block, the score and orientation
+        /// when the frame's version carries them, and then skips whatever bytes remain.
+        /// </summary>
+        private BCRResultType ReadRecord(BinaryReader streamReader, int versionNumber, int recordSize, int recordIndex)
+        {
+            byte[] readBlock = streamReader.ReadBytes(READ_BLOCK_SIZE);
+            if (readBlock.Length < READ_BLOCK_SIZE)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "BCR frame ends inside record {0}: {1} of {2} read text bytes available",
+                    recordIndex, readBlock.Length, READ_BLOCK_SIZE));
+            }
+
+            BCRResultType record = new BCRResultType(this._barcodeObjectType.GetBCRObject(), readBlock);
+            int consumed = READ_BLOCK_SIZE;
+
+            if (SupportsReadRating(versionNumber))
+            {
+                // Convert.ToInt32 throws OverflowException for a score above int.MaxValue; the
+                // whole frame is then dropped.
+                record.base10Score = Convert.ToInt32(streamReader.ReadUInt32());
+                record.orientation = streamReader.ReadByte();
+                consumed += READ_RATING_SIZE;
+            }
+
+            int trailingBytes = recordSize - consumed;
+            if (trailingBytes > 0 && streamReader.ReadBytes(trailingBytes).Length < trailingBytes)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "BCR frame ends inside record {0}: {1} trailing bytes expected",
+                    recordIndex, trailingBytes));
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores a completely decoded frame: version, read count and every record slot.
+        /// </summary>
+        private void CommitFrame(DecodedFrame frame)
+        {
+            this.versionNumber = frame.VersionNumber;
+            this._actualCountReads = frame.CountReads;
+            for (int i = 0; i < frame.Records.Length; i++)
+            {
+                this._BCRResultList.Items[i] = frame.Records[i];
+            }
+        }
+
+        #endregion
+
         #region Process Vector Annotations
 
         /// <summary>
